When two or more pickups are in reach, the character re-targets whichever is nearest to the eye on every frame. If two objects sit at nearly the same distance, or one drifts slightly past the other, the indicator jumps back and forth between them, and a pickup request can grab a different object from the one the player was just looking at. Once a target is chosen, it should stay chosen until another candidate is clearly closer, by a distance designers can tune in the inspector. Setting that distance to zero should restore today's always-nearest behaviour.

Today findNearestObject has three branches. With an empty nearbyPickups list it clears theObject and hides the indicator. With exactly one entry it takes that entry without measuring anything. With more than one entry it walks the list, measures Vector2.Distance from eye.position to each candidate, and assigns theObject to whichever has the smallest distance. The comparison is a strict greater-than, so the earlier entry wins a tie. After that the indicator is activated and moved onto theObject. Update calls this every frame while the character is empty-handed and throwScript.justThrown is off.

This is where the instability comes from. The multi-candidate branch ignores what was targeted on the previous frame, so the choice is recomputed from scratch each time. Suppose A and B are both in the list at distances of about 1.0 and 1.05, and the character bobs slightly while walking or one object rolls. The nearest one can swap every few frames, and the indicator snaps between the two. The same reassignment matters for grabbing. Update retries pickupObject every frame while desiredPickup is set, and pickupObject grabs whatever theObject is at that moment. So a late swap changes which object ends up on the joint.

What I want is plain hysteresis. Once something is targeted, a challenger only takes over if it is closer than the current target by more than a margin. I'll make the margin a serialized private float with a tooltip, in the same style as pickupBuffer and pickupCoyote, under its own "Targeting" header. I'm giving it a default of 0.2f because the point of the task is to make targeting steady out of the box. Because Unity uses the initializer for a field that's new to existing serialized components, scenes pick this up without anyone touching them. A value of zero or less turns the feature off.

I'll keep the distance loop almost as it is, but have it record the nearest candidate and its distance in locals instead of writing straight into theObject. A small helper, chooseTarget, then decides between that nearest candidate and the current theObject. The decision sits in one place that says what it does, and the loop stays a plain argmin.

The helper has several early exits. If the loop found no candidate at all, it returns the current theObject. That can only happen when every distance is at least the 100000 sentinel, and in that case the present code also leaves theObject untouched, so I'm keeping that behaviour. If the margin is zero or negative, if there is no current target, if the current target already is the nearest, or if the current target is no longer in nearbyPickups, it returns the nearest. Only when a different, still-listed current target exists does it measure that target's distance from the eye and compare. It switches only when the current distance minus the nearest distance is strictly greater than the margin, and otherwise keeps the current target.

The membership check matters. theObject is a public field that outlives the list. pickupObject clears nearbyPickups on a grab but leaves theObject pointing at the carried object. The coyote coroutine also removes entries later. Without the check, a target that has left the pickup zone could stay selected because its stale distance happens to be within the margin of the real candidates. Requiring the current target to still be listed means stickiness never reaches beyond what the trigger callbacks consider in range.

I considered two alternatives the code points toward. One is to stretch pickupCoyote, but that only delays removal from the list and does nothing about two objects that are both legitimately nearby. The other is to compare squared distances, or to stop re-evaluating entirely once something is targeted. Squared distances would make the margin awkward for designers to reason about. Never re-evaluating would leave the player stuck on a far object while a much closer one sits under the eye. A distance margin in world units is the easiest knob to explain in a tooltip and to tune.

The single-candidate branch and the empty-list branch need no change. With one candidate there is nothing to flicker between, and an empty list still clears the target and hides the indicator. Everything downstream of the target choice, including the indicator placement, pickupObject and the carry-side code in Update, keeps reading theObject exactly as before.

Compatibility for other code is straightforward. theObject, nearbyPickups, desiredPickup and the carrying flags keep their names and types. The throw script sets desiredPickup and reads theObject when carrying, and a test asserts that theObject is the magnet after a pickup. None of that depends on how the target was chosen among several candidates, only on which object ends up held. The new field is private and serialized, so nothing outside the inspector sees it.

Here is a worked example with the default margin of 0.2. A is targeted at 1.0 from the eye and B drifts in to 0.95. Today the loop assigns B, because 0.95 is less than 1.0, and the indicator jumps. Under the new code chooseTarget computes 1.0 minus 0.95, which is 0.05. That is not greater than 0.2, so A stays targeted. If B comes in to 0.7 instead, the difference is 0.3, which exceeds 0.2, so B becomes the target, which is the same result as today.

For the tie and boundary cases, if A and B are both exactly 1.0, today the earlier list entry wins. With stickiness the difference is 0, so whichever was already targeted stays. That is arguably better, because list order depends on when trigger callbacks fired. A difference exactly equal to the margin does not switch, because the comparison is strict. With the margin set to 0, chooseTarget returns the loop's nearest on the early exit, so the result matches the present code bit for bit, including the earlier-entry-wins tie rule.

One behaviour shifts after a throw. If the dropped object is still theObject and the trigger stay callback puts it back in the list alongside another candidate, it keeps the target unless the other one is more than the margin closer. Today it would lose to anything nearer at all. That is consistent with the goal, since the player just had that object in hand.

The comments need updating to match. The header paragraph currently says Update targets the candidate nearest the eye. It should now mention that the current target is kept unless another is closer by more than the margin. The summary on findNearestObject says the strict comparison keeps the earlier entry on a tie. That is still true of the nearest-candidate search, but the final choice now goes through chooseTarget, so the summary should say so.

A test should pin down four things. With two candidates whose distances differ by less than the margin, the target stays on the one chosen first even after they swap order by distance. When the difference exceeds the margin, the target switches. With the margin at zero, the nearest candidate is always taken, which preserves today's behaviour. A target that is no longer in nearbyPickups is dropped in favour of the nearest listed candidate even if its stale distance is within the margin.

@@ -1,7 +1,8 @@
 /*
  * Lets the character pick up a nearby object and hold it on its HingeJoint2D. Trigger callbacks
  * fill nearbyPickups with the parents of layer-9 colliders, and each removal is delayed by
- * pickupCoyote. While empty-handed, Update targets the candidate nearest the eye, moves an
+ * pickupCoyote. While empty-handed, Update targets the candidate nearest the eye, keeping the
+ * current target unless another is closer by more than targetSwitchMargin, moves an
  * indicator onto it and, while desiredPickup is set, tries to grab it within a pickupBuffer
  * window. While carrying, Update retunes the joint's angle limits and copies the held magnet's
  * MagnetAttraction flags into public bools. Only false is assigned to desiredPickup here; dropping
@@ -47,6 +48,14 @@
         /// </summary>
         private float justPickedUp;
 
+        [Header("Targeting")]
+        /// <summary>
+        /// Hysteresis for choosing between several nearby pickups, in world units. The current
+        /// target is kept until another candidate is closer to the eye by more than this; 0 or
+        /// less always targets the nearest candidate.
+        /// </summary>
+        [SerializeField] [Tooltip("How much closer another pickup must be before the target switches to it; 0 always targets the nearest")] private float targetSwitchMargin = 0.2f;
+
         [Header("Juice")]
         [SerializeField] public Vector2 angleLimits;
         [SerializeField] public Vector2 aimLimits;
@@ -183,7 +192,8 @@
 
         /// <summary>
         /// With one candidate no distance is measured. Otherwise the strict comparison keeps the
-        /// earlier entry on a tie.
+        /// earlier entry on a tie when finding the nearest candidate, and chooseTarget decides
+        /// whether that candidate replaces the current target.
         /// </summary>
         void findNearestObject()
         {
@@ -197,16 +207,19 @@
                     }
                     else
                     {
+                        GameObject nearest = null;
                         float shortestDistance = 100000;
                         foreach(GameObject i in nearbyPickups)
                         {
                             float distance = Vector2.Distance(eye.position, i.transform.position);
                             if(shortestDistance > distance)
                             {
-                                theObject = i;
+                                nearest = i;
                                 shortestDistance = distance;
                             }
                         }
+
+                        theObject = chooseTarget(nearest, shortestDistance);
                     }
 
                     // The indicator follows the target every frame, so it tracks moving pickups.
@@ -223,6 +236,35 @@
                     theObjectIndicator.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the current target unless the nearest candidate is closer to the eye by more than
+        /// targetSwitchMargin. With margin 0 or no usable current target, the nearest candidate
+        /// wins; with no nearest candidate the current target is left as it is.
+        /// </summary>
+        GameObject chooseTarget(GameObject nearest, float nearestDistance)
+        {
+            if(nearest == null)
+            {
+                return theObject;
+            }
+
+            // A target that has left nearbyPickups is never kept, whatever its distance.
+            if(targetSwitchMargin <= 0f || theObject == null || theObject == nearest || !nearbyPickups.Contains(theObject))
+            {
+                return nearest;
+            }
+
+            // With margin 0.2, a target at 1.0 is kept against a candidate at 0.95 but replaced
+            // by one at 0.7.
+            float currentDistance = Vector2.Distance(eye.position, theObject.transform.position);
+            if(currentDistance - nearestDistance > targetSwitchMargin)
+            {
+                return nearest;
+            }
+
+            return theObject;
         }
 
         void pickupObject()
